Several scenario tests only partly check what they claim. Playback, archive download, event-clip download and the motion grid check one slot of the call log, or none, so a Tvr20 that logs the wrong argument order, or an extra or missing call, still passes. The "latest call wins" and "keyed by camera/index" rules in the test comments are each tried with a single value. The alarm store is likewise only tried with one raised channel. Tighten these tests so each scenario pins down its full call log and these stated rules.

Every test here drives the AxTvr20 host, and the Tvr20 behind it logs each call into dvr.Calls. Each test starts with an empty log. Some tests already compare the whole log against an exact array: LiveView, RecordToDisk, Snapshot and Display. Others look at one index only, or never look at the log. Playback compares just dvr.Calls[2]. ArchiveDownload compares just dvr.Calls[0]. EventClipDownload and MotionGrid never read the log at all.

That gap matters because the log is where argument order is checked. ArchiveStreamEx, EventStream and EventStreamEx take several ints and two strings side by side. A regression that logs filePath and userId in swapped places, or that drops the recType argument, would only show in the log text, and no test reads those entries. The same applies to a host that logs a getter twice or forgets to log it. The Playback comment says the GetFrameRecTime call is logged at index 1, and LiveView shows GetVolume() in the log, so getters are logged like any other call. The full expected sequences can therefore be written down exactly.

The second weakness is in the stated rules. The Playback comment says GetFrameRecTime returns the startTime of the latest PlaybackStream or PlaybackStreamDst call. The test only ever raises the start time, 1000 then 2000. A Tvr20 that kept the largest start time seen, rather than the latest, would pass. ArchiveDownload has the same shape: the estimate goes from 60 to 300, so a store that kept the maximum would also pass. MotionGrid says values are keyed by "camera/index". It only probes 2/3, which is set, and 2/4, which is not. A key built without regard to order, or one that ignores the camera, would survive that. Alarms raises only channel 3. A single-slot store that remembers the last raised channel would still report 1 for 3 and 0 for 4.

For Playback, I add a third call after the Dst call: a plain PlaybackStream with startTime 500, which is lower than both earlier values. Today the sequence 1000, 2000 cannot tell "latest" from "largest". With 500 following 2000, "latest" gives 500 and "largest" gives 2000, so the test decides between them. The single-index check then becomes a whole-log comparison of six entries. The PlaybackStream and PlaybackStreamDst entries alternate with "GetFrameRecTime()". The Dst entry is still the third, so the old assertion stays covered. I reword the comment to mention the third value, and reword the remark about index 2 to say that each GetFrameRecTime call is logged.

For ArchiveDownload, I add a plain ArchiveStream with startTime 10 and endTime 40 after the Ex call. Going by the existing comment that the estimate is endTime minus startTime, it should report 30, not keep 300. The Calls[0] check becomes a full comparison of eight entries: ArchiveStream, the estimate, progress, ArchiveStreamEx with its eleven arguments ending "1, /tmp/a.avi, u1", then the estimate, the folder, the second ArchiveStream, and the estimate again. I deliberately assert nothing about the folder or the progress after the second plain call. The comments only say that ArchiveStreamEx stores its path and that progress is set to 100, and I do not want to invent a rule for what the plain call does to the folder.

EventClipDownload keeps its folder checks and gains a whole-log comparison of four entries. EventStream carries "/tmp/ev" and EventStreamEx carries "/tmp/ev2" with the extra 1 before u1, each followed by "GetArchiveFolder()". Both download methods take twelve or thirteen positional arguments, which makes them the likeliest place for a transposition to go unseen.

MotionGrid gains two probes. ReturnMotionGrid(3, 2) must read 0, because only 2/3 was set. That pins down that camera and index are not interchangeable in the key. A second SetMotionGrid(2, 3, 16) followed by ReturnMotionGrid(2, 3) must give 16, not 255. That shows a later set replaces the stored value. The comment on keying gets a clause for the swapped pair, and a full log of seven entries closes the test.

For Alarms, I raise a second channel, 5, after 3. The handler list must then read 3 and 5 in that order, and GetAlarmStatus must give 1 for both 3 and 5. The existing 0 for channel 4 stays. Under a single-slot store, channel 3 would drop to 0 after raising 5, so this catches it. I do not add a log check to this test. RaiseAlarm is called on the Tvr20 directly rather than through the host, and whether it writes to Calls still has to be checked. An exact log there would rest on a guess.

Here is one concrete example of the difference. Under the present Playback test, a Tvr20 whose GetFrameRecTime returned the maximum start time seen gives 1000 then 2000 and passes. Under the new test, the third read gives 2000 where 500 is expected, so it fails. Another example: a Tvr20 that logged ArchiveStreamEx as "ArchiveStreamEx(127.0.0.1, 5000, s1, 3, 200, 500, 1024, 0, 1, u1, /tmp/a.avi)" passes today, because only Calls[0] is read. With the full comparison it fails on the fourth entry.

I considered other routes. One was adding separate facts for each rule, for example a dedicated test for "latest start time wins". That would repeat the same setup calls and spread one scenario across two methods. Extending each scenario in place keeps one fact per workflow, which is how the file is organised. Another option was to assert counts on dvr.Calls. But the exact type of Calls is not settled by these tests beyond being indexable and comparable to a string array. The whole-array comparison already used in LiveView needs nothing more and catches count, order and text at once.

I also leave Login alone. Its full log would carry the password and the encoded session string as call arguments, and pinning that text down is not what this test is for. The Calls[3] check there already relies on the three preceding calls being logged one entry each.

Nothing here changes production code, and no existing assertion is loosened. Every old value check is still present. The two single-index log checks are now covered by the full arrays, which contain the same strings at the same positions. If any of the new expectations fails, it points at a real divergence between the rules the comments state and what Tvr20 does. A reader can then fix one side or the other.

@@ -53,12 +53,17 @@
         {
             Assert.Equal(1, tvr.PlaybackStream(IP, 5000, "s1", 1, 1000, 7, "u1"));
             // GetFrameRecTime returns the startTime of the latest PlaybackStream or
-            // PlaybackStreamDst call: 1000 here, then 2000.
+            // PlaybackStreamDst call: 1000 here, then 2000, then 500 once a plain PlaybackStream
+            // with an earlier start follows, so the latest call wins rather than the largest time.
             Assert.Equal(1000, tvr.GetFrameRecTime());
             Assert.Equal(1, tvr.PlaybackStreamDst(IP, 5000, "s1", 1, 2000, 7, "u1", 1));
             Assert.Equal(2000, tvr.GetFrameRecTime());
-            // Index 2, because the GetFrameRecTime call is logged at index 1.
-            Assert.Equal("PlaybackStreamDst(127.0.0.1, 5000, s1, 1, 2000, 7, u1, 1)", dvr.Calls[2]);
+            Assert.Equal(1, tvr.PlaybackStream(IP, 5000, "s1", 1, 500, 7, "u1"));
+            Assert.Equal(500, tvr.GetFrameRecTime());
+            // Each GetFrameRecTime call is logged as well, so the Dst call sits at index 2.
+            Assert.Equal(new[] { "PlaybackStream(127.0.0.1, 5000, s1, 1, 1000, 7, u1)", "GetFrameRecTime()",
+                "PlaybackStreamDst(127.0.0.1, 5000, s1, 1, 2000, 7, u1, 1)", "GetFrameRecTime()",
+                "PlaybackStream(127.0.0.1, 5000, s1, 1, 500, 7, u1)", "GetFrameRecTime()" }, dvr.Calls);
         }
 
         [Fact]
@@ -73,7 +78,17 @@
             // 500 - 200 = 300, and ArchiveStreamEx also stores its filePath as the archive folder.
             Assert.Equal(300, tvr.GetArchiveEstimateTime());
             Assert.Equal("/tmp/a.avi", tvr.GetArchiveFolder());
-            Assert.Equal("ArchiveStream(127.0.0.1, 5000, s1, 3, 100, 160, 1024, 0, u1)", dvr.Calls[0]);
+            // A later, shorter plain download replaces the estimate instead of keeping the larger
+            // one: 40 - 10 = 30.
+            Assert.Equal(1, tvr.ArchiveStream(IP, 5000, "s1", 3, 10, 40, 1024, 0, "u1"));
+            Assert.Equal(30, tvr.GetArchiveEstimateTime());
+            // The whole log, getters included, so the argument order of ArchiveStreamEx is checked
+            // as well as that of ArchiveStream.
+            Assert.Equal(new[] { "ArchiveStream(127.0.0.1, 5000, s1, 3, 100, 160, 1024, 0, u1)",
+                "GetArchiveEstimateTime()", "GetArchiveProgress()",
+                "ArchiveStreamEx(127.0.0.1, 5000, s1, 3, 200, 500, 1024, 0, 1, /tmp/a.avi, u1)",
+                "GetArchiveEstimateTime()", "GetArchiveFolder()",
+                "ArchiveStream(127.0.0.1, 5000, s1, 3, 10, 40, 1024, 0, u1)", "GetArchiveEstimateTime()" }, dvr.Calls);
         }
 
         [Fact]
@@ -84,6 +99,12 @@
             // Each event download overwrites the stored folder, so the second path wins.
             Assert.Equal(1, tvr.EventStreamEx(IP, 5000, "s1", 3, 100, 160, 1024, 7, "/tmp/ev2", 2, 0, 1, "u1"));
             Assert.Equal("/tmp/ev2", tvr.GetArchiveFolder());
+            // Both event downloads take a long run of positional arguments, so the exact log text
+            // is what shows a swapped or dropped argument.
+            Assert.Equal(new[] { "EventStream(127.0.0.1, 5000, s1, 3, 100, 160, 1024, 7, /tmp/ev, 2, 0, u1)",
+                "GetArchiveFolder()",
+                "EventStreamEx(127.0.0.1, 5000, s1, 3, 100, 160, 1024, 7, /tmp/ev2, 2, 0, 1, u1)",
+                "GetArchiveFolder()" }, dvr.Calls);
         }
 
         [Fact]
@@ -138,10 +159,17 @@
         {
             Assert.True(tvr.ShowMotionGrid(1, 2));
             Assert.True(tvr.SetMotionGrid(2, 3, 255));
-            // Values are keyed by "camera/index", here "2/3"; a pair never set, such as 2/4, reads
-            // the default 0.
+            // Values are keyed by "camera/index", here "2/3"; a pair never set, such as 2/4 or the
+            // swapped 3/2, reads the default 0.
             Assert.Equal(255, tvr.ReturnMotionGrid(2, 3));
             Assert.Equal(0, tvr.ReturnMotionGrid(2, 4));
+            Assert.Equal(0, tvr.ReturnMotionGrid(3, 2));
+            // Setting the same pair again replaces the stored value.
+            Assert.True(tvr.SetMotionGrid(2, 3, 16));
+            Assert.Equal(16, tvr.ReturnMotionGrid(2, 3));
+            Assert.Equal(new[] { "ShowMotionGrid(1, 2)", "SetMotionGrid(2, 3, 255)", "ReturnMotionGrid(2, 3)",
+                "ReturnMotionGrid(2, 4)", "ReturnMotionGrid(3, 2)", "SetMotionGrid(2, 3, 16)",
+                "ReturnMotionGrid(2, 3)" }, dvr.Calls);
         }
 
         [Fact]
@@ -150,10 +178,13 @@
             var channels = new List<short>();
             tvr.AlarmStatus += (sender, e) => channels.Add(e.channel);
             dvr.RaiseAlarm(3);
-            // RaiseAlarm marks channel 3 and calls the sink, which reaches this handler through
-            // the multicaster and the host; channel 4 was never raised, so it reads 0.
-            Assert.Equal(new short[] { 3 }, channels);
+            dvr.RaiseAlarm(5);
+            // RaiseAlarm marks each channel and calls the sink, which reaches this handler through
+            // the multicaster and the host. Raising 5 must not clear 3, and channel 4 was never
+            // raised, so it reads 0.
+            Assert.Equal(new short[] { 3, 5 }, channels);
             Assert.Equal(1, tvr.GetAlarmStatus(3));
+            Assert.Equal(1, tvr.GetAlarmStatus(5));
             Assert.Equal(0, tvr.GetAlarmStatus(4));
         }
 
